A time axis break carries a start, an end and a repeat interval, but it cannot say what those values mean on the axis. Code that prepares chart data has to work out for itself which moments a break hides, including the repeats, the clipping to the displayed period and what a zero interval or a reversed range means. We want a break to answer whether a given moment is hidden, and to list the hidden stretches within a given period. Setting the three values and registering the type must work exactly as today.

At the moment a break is only a holder for values. Start, End and Interval each store what they are given and call MarkDirty, and nothing turns the three into an answer about time. The comments are frank about the loose ends: Start and End both begin as default(DateTime), nothing checks their order, and Interval accepts zero and negative numbers. None of that says what such a break does to the axis, so every consumer has to pick an interpretation.

The type is already used in quantity. FinancialChartDescription keeps an array of these objects for its x axis, and TimeXAxisDescription has a Breaks array. Anyone who wants to drop data points that fall into a break, or count the visible time in a period, needs the same arithmetic for each element. The break owns all three inputs, so the calculation belongs here and not in each chart or axis.

I need two questions answered: is this moment hidden, and which stretches are hidden between two moments. I make them methods, Hides and GetHiddenRanges, and not properties. Both take arguments anyway, and a method is less likely to be mistaken for a value that should travel to the client. Neither calls MarkDirty, because asking a question changes no state, and the metadata map keeps its Start, End and Interval entries with the same values.

The unit of Interval needs a decision. The property is an int while its metadata entry is "TimeSpan", so the number needs a unit before it can be added to a date. I read it as milliseconds. That is probably how the client receives a time span, and it fits the type: a week is 604800000, comfortably inside an int, whereas a week in ticks would not fit. This is an inference and should be checked against the code that writes the value out. I record the unit on the property and beside the metadata entry, so the assumption is easy to find.

For the range itself I treat Start as included and End as excluded. A weekend can then be written as Saturday midnight to Monday midnight without swallowing the first moment of Monday. The half-open form also lets neighbouring stretches meet without sharing a moment. If End is not later than Start the break hides nothing, which gives a harmless reading both to a freshly constructed object, where the two are equal, and to a reversed pair.

Throwing from the setters on a reversed pair is the obvious alternative, and I reject it. Object initialisers assign one property at a time, so a caller who sets Start first would pass through a state where End is still default(DateTime) and hit an exception on a perfectly good break. It would also change what callers may do today. Interpreting the values only when a question is asked avoids both problems.

A positive Interval repeats the break forward from Start; zero or a negative number means it occurs once. Repeating forward only is the plainest reading of a start date, though whether the client also extends breaks backwards should be confirmed before anybody relies on the two agreeing. For Hides I take the distance from Start modulo the step and compare it with the length of the break, so the cost does not grow with the distance from Start.

Take a weekend break with Start 2024-01-06 00:00, End 2024-01-08 00:00 and Interval 604800000. Today the object can only hand those three values back, and a comparison of 2024-01-21 12:00 with Start and End says it lies outside, since it is later than End. With the new method the distance is 15.5 days, the remainder after whole weeks is 1.5 days, and that is below the length of 2 days, so the Sunday is hidden. Monday 2024-01-22 00:00 leaves a remainder of exactly 2 days and is visible.

For GetHiddenRanges I jump straight to the last repeat that begins at or before the window, instead of stepping from Start. An old Start with a short interval would otherwise cost many useless rounds. With the same break and a window from 2024-01-14 12:00 to 2024-01-27 06:00, the jump lands on 2024-01-13. The result is three ranges: 14 January 12:00 to 15 January 00:00, 20 January to 22 January, and 27 January 00:00 to 06:00. Clipping at both edges lets a caller sum the lengths without further correction.

One case deserves its own handling: a break at least as long as its interval. Its repeats touch or overlap, and listing them separately would count the same time twice. From Start onwards everything is hidden, so I stretch the length to the end of the window and switch the repeat off, which yields one range. Hides agrees without special treatment, because a remainder is always smaller than the step and so smaller than the length.

The arithmetic runs on ticks held in long. Multiplying the int by TimeSpan.TicksPerMillisecond gives a long, so a large interval does not overflow, and a repeat that would end beyond DateTime.MaxValue is cut to the window before a DateTime is built from it. The returned values carry the Kind of Start. No time zone conversion happens, so callers must pass moments on the same clock as the break. I return KeyValuePair items in a List, since the file already uses System.Collections.Generic and a dedicated range type would be a lot of surface for two dates.

Tests should pin the weekend example at Start, just before End and exactly at End, together with the clipped three-range window. They should also cover an interval of zero and a negative one, a reversed pair, a default object, an empty window, a window wholly before Start, and a break longer than its interval that yields a single range. One more test should confirm that the metadata entry for Interval is still "TimeSpan".

@@ -2,7 +2,8 @@
  * Describes a break on a time axis by a start date, an end date and an interval. It registers the
  * break under TimeAxisBreak with a constructor lambda and its metadata. FillMetadata calls no base
  * FillMetadata, so the map holds exactly its three keys. The map is built once on the first
- * Register and reused afterwards.
+ * Register and reused afterwards. The description also answers which stretches of time the break
+ * hides. Those answers are computed from the three values and are not part of the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
             }
         }
         /// <summary>
-        /// Start and End have no initializers, so both begin as default(DateTime). Nothing here
-        /// checks that Start comes before End.
+        /// The first hidden moment. Start and End have no initializers, so both begin as
+        /// default(DateTime). The setters do not check that Start comes before End; a break whose
+        /// End is not later than its Start hides nothing.
         /// </summary>
         private DateTime _start;
         [ClientName("start")]
@@ -39,6 +41,9 @@
                 this.MarkDirty("Start");
             }
         }
+        /// <summary>
+        /// The first moment after the break, which is visible again.
+        /// </summary>
         private DateTime _end;
         [ClientName("end")]
         public DateTime End
@@ -54,8 +59,9 @@
             }
         }
         /// <summary>
-        /// An integer that is zero by default. The setter accepts zero and negative values without
-        /// checks.
+        /// The distance in milliseconds between the starts of two repeats, zero by default. The
+        /// setter accepts zero and negative values without checks; with those the break occurs only
+        /// once.
         /// </summary>
         private int _interval;
         [ClientName("interval")]
@@ -70,6 +76,71 @@
                 this._interval = value;
                 this.MarkDirty("Interval");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the break, or one of its repeats after Start, hides the given moment.
+        /// </summary>
+        public bool Hides(DateTime moment)
+        {
+            long length = this._end.Ticks - this._start.Ticks;
+            if (length <= 0 || moment < this._start)
+            {
+                return false;
+            }
+
+            long offset = moment.Ticks - this._start.Ticks;
+            if (this._interval > 0)
+            {
+                offset %= this._interval * TimeSpan.TicksPerMillisecond;
+            }
+            return offset < length;
+        }
+
+        /// <summary>
+        /// Lists the hidden stretches between two moments in ascending order, clipped to them. Each
+        /// key is the first hidden moment and each value the first visible one after it.
+        /// </summary>
+        public List<KeyValuePair<DateTime, DateTime>> GetHiddenRanges(DateTime windowStart, DateTime windowEnd)
+        {
+            List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            long length = this._end.Ticks - this._start.Ticks;
+            if (length <= 0 || windowEnd <= windowStart || windowEnd <= this._start)
+            {
+                return ranges;
+            }
+
+            long step = this._interval > 0 ? this._interval * TimeSpan.TicksPerMillisecond : 0;
+            if (step > 0 && length >= step)
+            {
+                // The repeats touch or overlap, so everything from Start on is one stretch.
+                length = windowEnd.Ticks - this._start.Ticks;
+                step = 0;
+            }
+
+            long current = this._start.Ticks;
+            if (step > 0 && windowStart > this._start)
+            {
+                // Skip the repeats that lie wholly before the one nearest to the window.
+                current += (windowStart.Ticks - current) / step * step;
+            }
+
+            while (current < windowEnd.Ticks)
+            {
+                long first = Math.Max(current, windowStart.Ticks);
+                long last = Math.Min(current + length, windowEnd.Ticks);
+                if (first < last)
+                {
+                    ranges.Add(new KeyValuePair<DateTime, DateTime>(
+                        new DateTime(first, this._start.Kind), new DateTime(last, this._start.Kind)));
+                }
+                if (step == 0)
+                {
+                    break;
+                }
+                current += step;
+            }
+            return ranges;
         }
 
         public TimeAxisBreakDescription()
@@ -94,6 +165,7 @@
         {
             metadata["Start"] = "Date";
             metadata["End"] = "Date";
+            // The property itself is an int that counts milliseconds.
             metadata["Interval"] = "TimeSpan";
         }
 
